UpdateHeroes is harder to follow than its job warrants. One loop body looks up the hero, handles the no-match case, writes the private level by reflection and stores the result, all through a dictionary pair of which only the value matters and which is still used after that value gets its own local. Wrap has a similar problem: it gives its parameter and its wrapper second names that add nothing. Please make both methods read as plain steps, so the state editor's rules for heroes are easy to check. Results, exceptions and signatures must stay exactly as they are.

The loop in UpdateHeroes does four things for each entry. It reads "heroId" from unitJson, searches the heroes of _originalHeroesModel for a matching Data.heroId, writes the level into the private _level field by reflection, and adds the hero under the parsed key. All of this sits in one body, with the reflection nested two blocks deep inside the loop. The step that matters to a reader, which hero ends up under which key, comes last, after a long stretch of mechanics.

The names make this worse. The search result is kept as heroModelPair, although the key of that pair is never used. Inside the null check a local called hero takes heroModelPair.Value, but it only serves to get the type. Both the SetValue call and the Add call go back to heroModelPair.Value. A reader has to confirm that hero and heroModelPair.Value are the same object before trusting the code. Wrap does much the same thing: model is just dataCenter and model2 is just wrapper, so the final SetValue call says less than it would with the real names.

I want the loop body to be a lookup, a null check, a level write and an Add. The lookup moves into FindOriginalHero, which takes unitJson and returns the HeroModel or null. The reflection moves into ApplyLevel, which takes the hero and unitJson. In Wrap I drop the two aliases and use dataCenter and wrapper directly. The property is still found on the runtime type and still set through reflection, because I cannot assume from this code that its setter is open to a direct assignment.

The simplest-looking cleanup of the lookup is to parse heroId once, before the search. I am not doing that. Today int.Parse(heroId) runs inside the predicate, so it only runs when there is at least one hero to compare against. With no heroes in the kept model, an entry without "heroId" is quietly skipped; parsing up front would make it throw. Repeating a small parse in an editor tool probably costs very little, and keeping it in place means the refactor changes nothing a caller can observe.

Searching Heroes.Values instead of the pairs is also tempting, but I keep the search over the dictionary itself and take .Value from what FirstOrDefault returns. The default pair has a null Value, so an unmatched entry gives null without any extra branch. It also keeps the failure the same if Heroes itself is ever null, since FirstOrDefault still receives that null, whereas reading Values from it would fail with a different exception.

ApplyLevel needs the same care. It takes unitJson rather than an int, because the cast of unitJson["level"] is only evaluated once the _level field has been found. Passing the level as an argument would force the cast first, so a missing or wrongly boxed "level" would throw even where no field exists to receive it. The field lookup also stays on hero.GetType(). Switching to typeof(HeroModel) could find a private field on the base class for a derived hero where the runtime-type lookup finds none, and that would be a change in behaviour.

Take the entry from the doc comment, {"3": {heroId: 12, level: 5}}, with a hero whose Data.heroId is 12. At present heroModelPair.Value is that hero, its _level becomes 5 if the field is found, and it is added under key 3. In the new form FindOriginalHero returns the same instance, ApplyLevel writes 5 into it, and the Add call stores it under 3. If heroId is 99 and no hero has that id, the present code gets a default pair and skips the entry. The new code gets null from FindOriginalHero and skips it too, without reading "level" or parsing the key.

Some of the comments have to move with the code. The warning about int.Parse(null) and the note on the default pair belong beside the lookup, and the note that the level goes into the kept model's own HeroModel instance, not a copy, belongs beside the write. Since the skip rule is no longer explained in the loop, I state it in the summary of UpdateHeroes, where a caller would look for it anyway. Both helpers are private, and the public signatures are untouched.

A test should pin the observable rules rather than the helpers. A matching entry should store the same HeroModel instance under the parsed key with its level changed, and an unmatched entry should leave its key absent. An entry without "heroId" should throw when the kept model has heroes and be skipped when it has none, since that is the case a later tidy-up would most easily break. For Wrap, it is enough to check that the HeroesModel property of the data center holds the wrapper afterwards.

@@ -38,17 +38,16 @@
         {
             var wrapper = new HeroesModelWrapper(logic, dataCenter);
             wrapper._originalHeroesModel = dataCenter.HeroesModel;
-            DataCenter model = dataCenter;
-            HeroesModelWrapper model2 = wrapper;
-            PropertyInfo property = model.GetType()
+            PropertyInfo property = dataCenter.GetType()
                 .GetProperty("HeroesModel", BindingFlags.Public | BindingFlags.Instance);
-            property.SetValue(model, model2, null);
+            property.SetValue(dataCenter, wrapper, null);
         }
 
         /// <summary>
         /// Each entry maps a string key that parses as an int to a dictionary holding "heroId" and
         /// "level". For example, {"3": {heroId: 12, level: 5}} finds the original hero whose
-        /// Data.heroId is 12, sets its level to 5 and stores it under key 3.
+        /// Data.heroId is 12, sets its level to 5 and stores it under key 3. Entries that match no
+        /// hero are skipped.
         /// </summary>
         public void UpdateHeroes(Dictionary<string, object> heroes)
         {
@@ -56,26 +55,11 @@
             foreach (var pair in heroes)
             {
                 var unitJson = pair.Value as Dictionary<string, object>;
-                // An entry without "heroId" leaves heroId null, and int.Parse(null) then throws.
-                var heroId = unitJson.ContainsKey("heroId") ? unitJson["heroId"].ToString() : null;
-                var heroModelPair = _originalHeroesModel.Heroes
-                    .FirstOrDefault(p => p.Value.Data.heroId == int.Parse(heroId));
-                // FirstOrDefault on a dictionary returns a default pair with a null Value, so
-                // entries that match no hero are skipped.
-                if (heroModelPair.Value != null)
+                var hero = FindOriginalHero(unitJson);
+                if (hero != null)
                 {
-                    var hero = heroModelPair.Value;
-                    var heroType = hero.GetType();
-                    FieldInfo field = heroType.GetField("_level",
-                        BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (field != null)
-                    {
-                        // The level is written into the same HeroModel instance the kept model
-                        // holds, not into a copy. The cast unboxes, so "level" must be boxed as an
-                        // int.
-                        field.SetValue(heroModelPair.Value, (int) unitJson["level"]);
-                    }
-                    _heroes.Add(int.Parse(pair.Key), heroModelPair.Value);
+                    ApplyLevel(hero, unitJson);
+                    _heroes.Add(int.Parse(pair.Key), hero);
                 }
             }
         }
@@ -84,5 +68,28 @@
         {
             _heroes = null;
         }
+
+        private HeroModel FindOriginalHero(Dictionary<string, object> unitJson)
+        {
+            // An entry without "heroId" leaves heroId null, and int.Parse(null) then throws. The
+            // parse stays in the predicate, so it runs only when there is a hero to compare.
+            var heroId = unitJson.ContainsKey("heroId") ? unitJson["heroId"].ToString() : null;
+            // FirstOrDefault on a dictionary returns a default pair with a null Value, so an entry
+            // that matches no hero gives null.
+            return _originalHeroesModel.Heroes
+                .FirstOrDefault(p => p.Value.Data.heroId == int.Parse(heroId)).Value;
+        }
+
+        private static void ApplyLevel(HeroModel hero, Dictionary<string, object> unitJson)
+        {
+            FieldInfo field = hero.GetType()
+                .GetField("_level", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null)
+            {
+                // The level is written into the same HeroModel instance the kept model holds, not
+                // into a copy. The cast unboxes, so "level" must be boxed as an int.
+                field.SetValue(hero, (int) unitJson["level"]);
+            }
+        }
     }
 }
